The wizard tests follow which page is current, but never check what the user has on screen. A page that stays up after Next, or one that becomes current without being shown, would go unnoticed. Cover this: at every step from the opening page through two presses of Next, and on the thank-you page, the current page must be on display and the pages already left must not be.

The tests here mostly treat CurrentPage as the truth about the wizard. The key box test presses Next, takes the page from CurrentPage and asserts that its textBox_ProductKey is Focused. That says something about the page the wizard arrives at, but nothing about the pages it came from. The thank-you test shows a wizard whose CurrentPage is a ThankYouPage and then goes straight to BackButtonEnabled and button_Cancel. Whether that page is actually inside the window is never asked.

The property and the screen can drift apart, because swapping a page means both recording the new one and taking the old one out of view. Suppose the wizard forgets the second half. After two presses the key box can still be Focused while an earlier page stays visible beside or behind it, and the present assertion passes. With the new test, the first press puts the opening page in the list of left pages. The check on that list then finds one page still on display where it expects none, and fails. Likewise, if a ThankYouPage is recorded but never placed in the form, BackButtonEnabled can still be false and the present lines are satisfied, while the new assertion gets false from FindForm() == wizard and fails.

The definition of on display needs some care. Visible alone is not enough: a control taken out of its parent can still report Visible as true, so a wizard that removes old pages correctly would be blamed. FindForm alone is not enough either, since a wizard that merely hides old pages keeps them in the form. Requiring both accepts either way of swapping, which is right because the tests should not dictate how the wizard does it. One limit remains: a page left visible but fully covered by the next counts as on display. I accept that, as such a page could probably still take the focus or a mnemonic.

I keep every page that has been left, not just the latest, so a page that reappears one step later is caught too. Two presses are enough, because the key box test already shows that they lead from the opening page to the one with the key box, and going further would need a key. I also assert that each press gives a different page object; otherwise a Next that does nothing would show up as a confusing complaint about the left page. Assert.Empty over the filtered list names the offending page on failure, which a bare boolean would not.

The new test disposes its wizard through a using block, so a failed assertion does not leave a window open for whichever test runs next. For the thank-you page a single assertion after Show is enough, and its checks on the Back and Cancel buttons stay as they are. Only tests change, so the wizard itself behaves as before. The new cases should be run on Mono as well as on Windows, since visibility is decided by the forms library.

@@ -100,6 +100,39 @@
         }
 
         /// <summary>
+        /// Each Next puts the following page in place of the one before: the current page is on
+        /// display and none of the pages already left is, whether the wizard hides or removes them.
+        /// </summary>
+        [Fact]
+        public void NextButton_OnlyTheCurrentPageIsOnDisplay()
+        {
+            using (var wizard = new FirstRunWizard())
+            {
+                wizard.Show();
+                Button next = (Button)wizard.Controls["button_Next"];
+                Control current = (Control)wizard.CurrentPage;
+                Assert.True(IsOnDisplay(wizard, current));
+
+                var left = new List<Control>();
+                for (int press = 0; press < 2; press++)
+                {
+                    left.Add(current);
+                    next.PerformClick();
+                    current = (Control)wizard.CurrentPage;
+                    Assert.NotSame(left.Last(), current);
+                    Assert.True(IsOnDisplay(wizard, current));
+                    Assert.Empty(left.Where(p => IsOnDisplay(wizard, p)));
+                }
+            }
+        }
+
+        // A control without a parent can still call itself visible, so the form is checked too.
+        private static bool IsOnDisplay(Form wizard, Control page)
+        {
+            return page.Visible && page.FindForm() == wizard;
+        }
+
+        /// <summary>
         /// The thank-you page's Finish closes the wizard with OK, which Licensing takes as done;
         /// Back and Cancel are off there.
         /// </summary>
@@ -108,6 +141,7 @@
         {
             var wizard = new FirstRunWizard { CurrentPage = new ThankYouPage() };
             wizard.Show();
+            Assert.True(IsOnDisplay(wizard, (Control)wizard.CurrentPage));
             Assert.False(wizard.BackButtonEnabled);
             Assert.False(wizard.Controls["button_Cancel"].Enabled);
 
